The partner detail page shows a credit limit for one department only, the one passed as stypeid. Someone who wants the partner's whole exposure must open the page once per department and add the figures by hand. A figure of 0.00 is also ambiguous: it can mean a recorded zero, no recorded limit, or no department given. Let the page accept an optional creditscope parameter, where "all" gives the limit summed over every department. Also supply a short Chinese description of what the figure covers, as arlimitText in the page context. Without the parameter, the existing figure must stay as it is.

The page takes its partner and department from the page parameters, and the query works out ARLimit with a subquery over BType_Credit. That subquery sums Credit where BTypeId matches the partner and STypeId equals @stypeid. So the figure always belongs to exactly one department. Nothing a caller passes can widen it, although the table clearly holds one partner's limits split by department.

The second gap is in how the figure reads. ISNULL(sum(Credit),0) turns "no matching rows" into 0, and the context then receives arLimit.ToString("0.00"). A partner whose limit is deliberately zero, a partner nobody has set a limit for, and a page opened without a department all end up as "0.00". In the last case the null stypeid is bound as an empty string, which probably matches no row at all.

I want an explicit option instead of a new default. It is tempting to treat a missing stypeid as "all departments", since the present answer there is rarely useful. But that would silently change a figure for callers that pass nothing today, and a larger number appearing with no request for it is worse than a zero. So a separate optional parameter, creditscope, asks for the total, and every other value or its absence keeps the department figure. I compare it with "all" ignoring case, because it is a hand-written page parameter and "ALL" can hardly mean anything else. string.Equals with a null first argument simply returns false, so a missing parameter needs no special handling, provided GetValue returns null for it; the existing null handling of stypeid suggests that it does.

For the query I prefer one fixed statement to assembling the WHERE clause in C#. Binding @allstype as "1" or "0" and testing (@allstype = '1' OR STypeId = @stypeid) keeps both parameters in use in both modes and leaves a single SQL text to read. I bind it as a string because the neighbouring parameters are strings, so AddParameter is used just as it already is. The parentheses matter: without them the OR would escape the partner condition and sum the given department's limits of every partner in the table.

The total alone does not settle the ambiguity of zero, so the row also needs to say how many departments contribute. I add a count of distinct STypeId values under the same partner and scope conditions, restricted to rows where Credit is not null. That restriction is deliberate: sum already skips null credits, so a row with a null amount should not count as a recorded limit. A row holding a real zero does count, which is exactly the distinction wanted.

Take a partner with 1500 in department D1 and 800 in D2. Opened with stypeid D1, the page gives "1500.00" today, and passing creditscope=all makes no difference because nothing reads it. With the new lines, D1 without the option still gives "1500.00", and arlimitText is "当前部门". With creditscope=all the sum becomes 2300, shown as "2300.00", and the text is "全部部门合计(2个部门)".

Now take the same partner opened with department D3, where nothing is recorded. Today the figure is "0.00" and the reader is left guessing. Afterwards it is still "0.00", but the text reads "当前部门未设置". If D3 holds a row with Credit 0, the figure is the same and the text is "当前部门", so the two cases finally part. If no department is passed and nothing matches, the text is "未指定部门", because blaming "the current department" would be wrong when there is none. With the option on and no limit anywhere, it says "全部部门均未设置".

I put the wording into a small private method next to the query method, since it has five outcomes and would clutter the run of Context assignments. The description goes under a new key, arlimitText, and the amount stays a bare number under arlimit. Appending words to arlimit would be shorter, but anything that formats or parses that value would then receive text it does not expect. The page markup has to bind arlimitText before users see the wording; until it does, the extra key should be harmless. The summed amount needs no markup work, because it arrives under the key already in use.

The early return for a partner that cannot be found stays ahead of all this, so arlimitText is absent in that case just like the other partner keys. I think that is right: a description of a limit with no partner would be meaningless. The description at the top of the class has to mention the optional parameter and the new key, and the comment on ARLimit has to stop saying that it always refers to the given department.

One thing still has to be checked against real data: whether BType_Credit ever stores a limit on a parent department as well as on its children. If it does, a plain sum over all rows counts that money twice, and the total would need to be limited to leaf departments. The current query adds up whatever rows match one department, so the lines themselves give no sign of such a hierarchy. Showing the number of departments beside the total at least makes an odd sum easier to question.

Two smaller points on the query. The count is distinct, so if a partner has two credit rows in one department, both amounts are summed as they are now, but the department is counted once. The count also comes back as an integer from the database, and Convert.ToInt32 accepts it in the same manner as Convert.ToDecimal handles the amount.

A test should pin down the default first: with no creditscope, or with an unknown value such as "dept", arlimit equals the single department's sum. Next come "all" and "ALL" over two departments, with another partner's rows present to prove that the OR stays inside its parentheses. Then the wording: a recorded zero against no row, a row with a null Credit, a missing department, and a partner with no limits anywhere under the wider scope.

@@ -1,9 +1,10 @@
 /*
- * Fills the page context with one business partner's details. Initialize reads btypeid and stypeid
- * from the page parameters. GetContent loads the leaf partner row with its credit limit for that
- * department, and SetBTypeContext copies each field into Context, choosing client or supplier
- * labels and rights from the typeid prefix. If no row comes back, none of the partner keys are
- * set.
+ * Fills the page context with one business partner's details. Initialize reads btypeid, stypeid and
+ * the optional creditscope from the page parameters. GetContent loads the leaf partner row with its
+ * credit limit, for that department by default or over all departments when creditscope is "all".
+ * SetBTypeContext copies each field into Context, choosing client or supplier labels and rights
+ * from the typeid prefix, and arlimitText says which departments the limit covers. If no row comes
+ * back, none of the partner keys are set.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -26,7 +27,11 @@
             base.Initialize();
             string btypeid = PageParams.GetValue<string>("btypeid");
             string stypeid = PageParams.GetValue<string>("stypeid");
-            SetBTypeContext(btypeid, stypeid);
+            // creditscope is optional: "all" asks for the credit limit over every department. A
+            // missing or any other value keeps the limit of the department in stypeid.
+            string creditScope = PageParams.GetValue<string>("creditscope");
+            bool allStype = string.Equals(creditScope, "all", StringComparison.OrdinalIgnoreCase);
+            SetBTypeContext(btypeid, stypeid, allStype);
         }
 
         /// <summary>
@@ -34,7 +39,8 @@
         /// </summary>
         /// <param name="btypeid">往来单位编号</param>
         /// <param name="stypeid">当前部门编号</param>
-        private void SetBTypeContext(string btypeid, string stypeid)
+        /// <param name="allStype">信用额度是否合计全部部门</param>
+        private void SetBTypeContext(string btypeid, string stypeid, bool allStype)
         {
             string adress, tel, fax, fullname, userCode, linkman, bank, bcomment, postcode, taxnumber, btypeText;
             decimal arLimit;
@@ -44,7 +50,7 @@
             #region 取得往来单位信息
             // GetContent may return no row when the id is unknown or is not a leaf (sonnum=0); the
             // page is then left without partner details.
-            DataRow dr = GetContent(btypeid, stypeid);
+            DataRow dr = GetContent(btypeid, stypeid, allStype);
             if (dr == null)
             {
                 return;
@@ -85,6 +91,9 @@
             Context["taxnumber"] =  taxnumber ;
             // Formatted with two decimals, so a limit of 1500 shows as "1500.00".
             Context["arlimit"] = arLimit.ToString("0.00") ;
+            // Says which departments the figure covers, or that no limit is recorded, so that a
+            // recorded zero can be told apart from a missing limit.
+            Context["arlimitText"] = GetArLimitText(stypeid, allStype, Convert.ToInt32(dr["arlimitstypes"])) ;
             Context["bank"] = bank ;
             Context["bcomment"] = bcomment ;
             Context["btypeText"] = btypeText ;
@@ -94,26 +103,58 @@
         }
 
         /// <summary>
+        /// 取得信用额度的范围说明
+        /// </summary>
+        /// <param name="stypeid">当前部门编号</param>
+        /// <param name="allStype">信用额度是否合计全部部门</param>
+        /// <param name="stypeCount">已设置信用额度的部门数</param>
+        /// <returns>信用额度的范围说明</returns>
+        private string GetArLimitText(string stypeid, bool allStype, int stypeCount)
+        {
+            if (allStype)
+            {
+                if (stypeCount == 0)
+                {
+                    return "全部部门均未设置";
+                }
+                return string.Format("全部部门合计({0}个部门)", stypeCount);
+            }
+            if (stypeCount == 0)
+            {
+                return string.IsNullOrEmpty(stypeid) ? "未指定部门" : "当前部门未设置";
+            }
+            return "当前部门";
+        }
+
+        /// <summary>
         /// 读取往来单位信息
         /// </summary>
         /// <param name="typeid">往来单位编号</param>
+        /// <param name="stypeid">当前部门编号</param>
+        /// <param name="allStype">信用额度是否合计全部部门</param>
         /// <returns>往来单位信息</returns>
-        private DataRow GetContent(string typeid, string stypeid)
+        private DataRow GetContent(string typeid, string stypeid, bool allStype)
         {
             DataRow dr;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
+                // "1" lifts the department condition from the credit subqueries below.
+                dbHelper.AddParameter("@allstype", allStype ? "1" : "0");
                 // Null ids become empty strings before they are bound.
                 dbHelper.AddParameter("@stypeid", stypeid ?? string.Empty);
                 dbHelper.AddParameter("@typeid", typeid ?? string.Empty);
                 // Phones are joined with single spaces even when some are empty, so tel1 "t1" with
                 // tel2 and tel3 empty gives "t1  ". Linkman and bank join their two parts with "/"
                 // only when both are non-empty: "A" and "B" give "A/B", "A" and "" give "A".
-                // ARLimit sums Credit for this partner in the given department and is 0 when there
-                // is none.
+                // ARLimit sums Credit for this partner in the given department, or in every
+                // department when @allstype is '1', and is 0 when there is none.
+                // ARLimitSTypes counts the departments behind that sum. Rows with a null Credit are
+                // left out, so 0 means that no limit is recorded, while a recorded zero still counts.
                 dr = dbHelper.ExecuteFirstRowSQL("select typeid,usercode,fullname,isnull(postcode,'') as postcode,isnull(TelAndAddress,'') as address, isnull(fax,'') as fax, isnull(tel1,'')+' '+isnull(tel2,'')+' '+isnull(tel3,'') as tt,"
                 + "case when isnull(linkman1,'')='' or isnull(linkman2,'') ='' then isnull(linkman1,'')+isnull(linkman2,'') else isnull(linkman1,'')+'/'+isnull(linkman2,'')  end as linkman,"
-                + "ARLimit = (SELECT TOP 1 ISNULL(sum(Credit),0) FROM BType_Credit WHERE BTypeId = BType.TypeId AND STypeId = @stypeid),"
+                + "ARLimit = (SELECT TOP 1 ISNULL(sum(Credit),0) FROM BType_Credit WHERE BTypeId = BType.TypeId AND (@allstype = '1' OR STypeId = @stypeid)),"
+                + "ARLimitSTypes = (SELECT COUNT(DISTINCT STypeId) FROM BType_Credit WHERE BTypeId = BType.TypeId"
+                + " AND (@allstype = '1' OR STypeId = @stypeid) AND Credit IS NOT NULL),"
                 + "isnull(taxnumber,'') as taxnumber,"
                 + "case when isnull(Bank,'')='' or isnull(BankAndAcount,'')='' then isnull(Bank,'')+isnull(BankAndAcount,'') else isnull(Bank,'')+'/'+isnull(BankAndAcount,'') end as bank ,comment from btype where typeid=@typeid and sonnum=0");
                 return dr;
